DateInput has no typed way to set the earliest and latest selectable value, so pages must write those limits as text matching each input type. Let callers give optional limits as values of the bound type. Inputs without limits must behave as they do today.

The rendered input gets its type, value, placeholder, readonly, disabled, onchange and class from the component, and everything else comes from AdditionalAttributes. Nothing there carries a range. A page that wants one probably has to pass raw min and max text through those additional attributes, and that text must follow the format of the chosen input type. The component already knows how to write a TValue for the native control, so it should do the same for the limits.

I add two parameters of type TValue and pass them through FormatValueAsString, so a limit always has the same shape as the value itself. I call them MinValue and MaxValue rather than Min and Max because Blazor matches parameter names without regard to case. A plain Min would capture a lowercase min attribute that a page passes as text today, and assigning that string to a TValue would fail. Both attributes go before AdditionalAttributes, so explicit min or max text supplied there still wins.

The awkward case is a non-nullable TValue. An unset DateTime limit is 0001-01-01, and emitting that as max would make every useful date out of range. I therefore treat the default of TValue as no limit and return null, which makes Blazor omit the attribute. The cost is that a non-nullable TimeOnly cannot state midnight as a limit, while TimeOnly? can, because its default is null. The storybook opens the component with DateTime?, where an unset limit is simply null, so its markup gains nothing.

With DateTime?, Type Date and a MinValue of 1 March 2024, the input has no min from the component now and gets min="2024-03-01" afterwards; with Type Month it gets "2024-03". These limits guide the browser only: the onchange binder still assigns whatever text arrives, so the model needs its own range check, and the parameter comments say so. Tests should pin down both formats, the missing attributes when a non-nullable limit is unset, and a raw min attribute overriding MinValue.

@@ -58,6 +58,23 @@
     [Parameter]
     public bool Disabled { get; set; }
 
+    /// <summary>
+    /// The earliest value the native control offers. The default of TValue means no limit.
+    /// This only guides the browser; it does not validate the bound value.
+    /// </summary>
+    [Parameter]
+    public TValue MinValue { get; set; }
+
+    /// <summary>
+    /// The latest value the native control offers, under the same rules as MinValue.
+    /// </summary>
+    [Parameter]
+    public TValue MaxValue { get; set; }
+
+    // A null result makes Blazor leave the attribute out.
+    private string FormatLimit(TValue limit) =>
+        Equals(limit, default(TValue)) ? null : FormatValueAsString(limit);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<BaseInputWrapper<TValue>>(0);
@@ -78,7 +95,9 @@
             // through TryParseValueFromString. The third argument is the current text.
             childBuilder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder<string>(this, value => CurrentValueAsString = value, CurrentValueAsString));
             childBuilder.AddAttribute(12, "class", CssClass + " " + Class);
-            childBuilder.AddMultipleAttributes(13, AdditionalAttributes);
+            childBuilder.AddAttribute(13, "min", FormatLimit(MinValue));
+            childBuilder.AddAttribute(14, "max", FormatLimit(MaxValue));
+            childBuilder.AddMultipleAttributes(15, AdditionalAttributes);
             childBuilder.CloseElement();
         }));
         builder.CloseComponent();
